Opening the application's window currently pays for code that only the command-line import needs. Both start modes are prepared together, so the importer and its data-access types have to be loaded before the first line of the entry point runs, even when no argument is given. An ordinary windowed launch should load only what it uses, so that startup does less work. Both modes must behave as they do now. One visible difference is acceptable: a dependency missing for one mode should no longer stop the other at launch, and should be traced like other startup failures.

The only path here that every user waits on is process startup. Main picks between two modes by checking whether args holds anything, and writes both out in full in its own body. The import branch names CommandLineImporter and TaxPayerRepository, while the windowed branch names ApplicationController. Only one branch ever executes in a given process, but both belong to the same method.

That matters because the JIT compiles a whole method at a time. To compile Main it has to resolve the constructors and types in both branches, which normally means loading the assemblies that define them before any statement of Main has run. TaxPayerRepository probably comes from the eDeklaracje.DataAccess.LinqImplementation namespace imported at the top, and that likely drags in a separate assembly. A windowed launch therefore pays for loading it up front, whether or not it ever touches that type.

The fix that fits is to give each mode its own method, RunImport and RunWindowed, and leave Main with only the decision. A method's types are then resolved when that method is first called, so the unused mode is never compiled. I mark both with MethodImplOptions.NoInlining, because they are short, have a single caller and could otherwise be folded back into Main, which would quietly restore the present cost. This needs the System.Runtime.CompilerServices import and nothing from outside the framework.

I considered preloading on a background thread instead. It would hide some of the cost but still perform the unneeded loading, and it would bring concurrency into code that runs before configuration has finished. Loading types by name through reflection would also defer the work, at the price of compile-time checking. Separate methods keep ordinary, checked calls and leave the sequence inside each mode as it is.

Take a launch with an empty args array. Today the importer and repository types are resolved while Main is compiled, then the length check yields 0 and the else branch runs without using them. Afterwards Main compiles without them, the same check calls RunWindowed, and visual styles, text rendering, configuration, the trace message and ApplicationController.Start follow in the same order. With args holding the single string "dane.xml", the length is 1 in both versions, and Configure followed by Import receives the same array; the difference is that those types are resolved on entry to RunImport.

The gain is uneven, and I should be honest about that. The import still needs typeof(ApplicationController) to obtain the assembly location it hands to Configure, so it keeps loading that type and saves little. The windowed mode is the one that benefits. ApplicationController may well reach the data-access code later by itself, in which case part of the cost is postponed rather than avoided; how much remains has to be measured. If the assemblies are precompiled natively, the difference will be smaller too.

There is one change in failure behaviour. At present, an assembly missing for either mode can make compiling Main fail, and that happens before its catch block is in force, so nothing there traces it. With the split, a load failure surfaces at the call to the chosen method, inside the guarded region, and is written by the existing Trace.WriteLine(ex.ToString()). A fault confined to the importer's dependencies also no longer blocks the window from opening at launch. I extend the comment in the catch block to say so, since that now depends on application types staying out of Main.

A check should start the program without arguments and confirm, through the AppDomain's AssemblyLoad event or a loader log, that the repository's assembly is not loaded before RunWindowed begins. A second should run with one argument and confirm that configuration still precedes the import and that the array arrives untouched. It is also worth removing an importer-only dependency in a test folder and verifying that the import traces the load error. The comment above the branch warns against naming application types in Main, because a single careless reference would undo the gain without breaking anything visible.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using eDeklaracje.Configurator;
@@ -52,31 +53,54 @@
                 
                 // Any argument at all selects the headless import path. It is configured as the
                 // windowed start is; no visual styles or window are set up for it.
+                // Keep application types out of Main: the JIT resolves the types of a whole method
+                // at once, so naming them here would load both paths on every start.
                 if(args != null && args.Length > 0)
                 {
-                    Configurator.Configurator.Configure(Application.ExecutablePath, Assembly.GetAssembly(typeof(ApplicationController)).Location, true);
-                    new CommandLineImporter(new TaxPayerRepository()).Import(args);
+                    RunImport(args);
                 }
                 else
                 {
-                    // Both calls must come before the first window is created, or they have no
-                    // effect or throw.
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-
-                    string awe = Assembly.GetAssembly(typeof(ApplicationController)).Location;
-
-                    Configurator.Configurator.Configure(Application.ExecutablePath, awe, true);
-                    Trace.WriteLine("Konfiguracja zakończona, inicjalizacja programu");
-                    new ApplicationController().Start();
+                    RunWindowed();
                 }
             }
             catch(Exception ex)
             {
                 // Startup exceptions are only traced. The process then exits normally without
-                // showing anything to the user.
+                // showing anything to the user. Assemblies that fail to load for the selected path
+                // end up here too, because its types are resolved only when its method is called.
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Configures the program and imports what the command line arguments ask for.
+        /// Not inlined, so that a windowed start does not load the importer's types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunImport(string[] args)
+        {
+            Configurator.Configurator.Configure(Application.ExecutablePath, Assembly.GetAssembly(typeof(ApplicationController)).Location, true);
+            new CommandLineImporter(new TaxPayerRepository()).Import(args);
+        }
+
+        /// <summary>
+        /// Configures the program and starts it with its window.
+        /// Not inlined, so that its types are resolved only when this path is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunWindowed()
+        {
+            // Both calls must come before the first window is created, or they have no
+            // effect or throw.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            string awe = Assembly.GetAssembly(typeof(ApplicationController)).Location;
+
+            Configurator.Configurator.Configure(Application.ExecutablePath, awe, true);
+            Trace.WriteLine("Konfiguracja zakończona, inicjalizacja programu");
+            new ApplicationController().Start();
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
